During an update, the progress bar jumps to 80 and then sits there while every mirrored file under the delete folder is processed, which can take a while with many files. It should keep moving through the deletion phase in both download paths, so users can see the step is still working.

Both DownLoad and DownLoadNet5 call bgwWork.ReportProgress(80) and then walk dyInfo.GetFiles(".", SearchOption.AllDirectories). For each mirrored file they work out the real target by stripping "DeleteFiles" from the path, delete it if it exists and write a queue message. Nothing reports progress during that walk, so the worker stays at 80 however many files there are. Because the file list is the real measure of work in this phase, the fix belongs inside the loop.

I take the array from GetFiles once, so its Length is known, and count each mirrored file as it is handled. The value is 80 + done * 19 / files.Length. That reaches 99 after the last file and never 100, because removing the mirror folder, KillEmptyDirectory and removing APPDownloadPath still follow, and completion probably belongs to the worker finishing. The count goes up for every mirrored file, not only for targets that exist, since skipped files are scanned work too. I only call ReportProgress when the whole-percent value changes. With thousands of files, calling it per file would flood the UI thread with identical values. The other option of a shared helper would mean a third place to change for a few lines of arithmetic, so I apply the same inline counter in both methods, which already duplicate this loop.

For example, with 5 mirrored files the current code reports 80 only. The new lines report 83, 87, 91, 95 and 99. With 40 files, the first file gives 80 + 19/40 = 80, so nothing new is reported. The third gives 81, and the last gives 99. The division happens only inside the loop body, so an empty folder never divides by zero and stays at 80 as today.

An exception inside the try still ends the loop and is logged as before. Progress simply stops wherever it reached. The order of deletes, messages and logs does not change. A test should check that the values reported are strictly increasing, that they stay between 81 and 99, and that 99 is reached when all files are processed.

@@ -109,13 +109,16 @@
             // Each file under deleteFilesPath names a file to remove: taking "DeleteFiles" out of
             // its full path gives the target, e.g. C:\App\DeleteFiles\bin\a.dll becomes
             // C:\App\\bin\a.dll. Replace removes every occurrence of that text in the path, and
-            // targets that do not exist are skipped.
+            // targets that do not exist are skipped. Progress moves from 80 towards 99 as the
+            // mirrored files are handled and is reported only when the percentage changes.
             if (Directory.Exists(UpdateHelper.deleteFilesPath))
             {
                 try
                 {
                     DirectoryInfo dyInfo = new DirectoryInfo(UpdateHelper.deleteFilesPath);
-                    foreach (FileInfo feInfo in dyInfo.GetFiles(".", SearchOption.AllDirectories))
+                    FileInfo[] files = dyInfo.GetFiles(".", SearchOption.AllDirectories);
+                    int done = 0, lastPercent = 80;
+                    foreach (FileInfo feInfo in files)
                     {
                         string currentfile = feInfo.FullName.Replace("DeleteFiles", "");
                         if (File.Exists(currentfile))
@@ -123,6 +126,13 @@
                             File.Delete(currentfile);
                             BlockQueueHelper.QueueWrite(LanguageHelper.Language("DeleteFile", "删除：{0}", Path.GetFileName(feInfo.FullName)));
                             LogHelper.WriteLogConfig("DeleteFile", "删除{0}", feInfo.FullName);
+                        }
+                        done++;
+                        int percent = 80 + done * 19 / files.Length;
+                        if (percent != lastPercent)
+                        {
+                            bgwWork.ReportProgress(percent);
+                            lastPercent = percent;
                         }
                     }
                     // The mirror folder is removed only after its file list has been used; any
@@ -180,7 +190,9 @@
                 try
                 {
                     DirectoryInfo dyInfo = new DirectoryInfo(UpdateHelper.deleteFilesPath);
-                    foreach (FileInfo feInfo in dyInfo.GetFiles(".", SearchOption.AllDirectories))
+                    FileInfo[] files = dyInfo.GetFiles(".", SearchOption.AllDirectories);
+                    int done = 0, lastPercent = 80;
+                    foreach (FileInfo feInfo in files)
                     {
                         string currentfile = feInfo.FullName.Replace("DeleteFiles", "");
                         if (File.Exists(currentfile))
@@ -189,6 +201,13 @@
                             BlockQueueHelper.QueueWrite(LanguageHelper.Language("DeleteFile", "删除：{0}", Path.GetFileName(feInfo.FullName)));
                             LogHelper.WriteLogConfig("DeleteFile", "删除{0}", feInfo.FullName);
                         }
+                        done++;
+                        int percent = 80 + done * 19 / files.Length;
+                        if (percent != lastPercent)
+                        {
+                            bgwWork.ReportProgress(percent);
+                            lastPercent = percent;
+                        }
                     }
                     if (Directory.Exists(UpdateHelper.deleteFilesPath))
                     {
